The control tests mostly check how a control enters a state, and hardly how it leaves or re-enters one. The picker test ends by clearing with null, so nothing checks that clearing a filled picker with DBNull counts as a change too. The button test only locks an enabled button; a lock on a disabled one, and unlocking, go unchecked. The combo test never looks at the box once nothing is ticked, or when one of several items is unticked. Cover these return paths, because screens go through them repeatedly. Existing checks must stay.

All three tests build a control, move it into an interesting state and assert on it. What they leave thin is the way back. A screen that is used for more than one record clears a date and fills it again, locks and unlocks a button, and ticks and unticks rows. A control that handles the first step and gets the return step wrong would pass most of what is asserted today.

The picker test closes with `picker.Value = null`, checks that `Value` is null and that the counter stands at 2. It says nothing about `Text` at that point, so a picker that reports null but still displays the old date gets through. Nor does that ending clear a filled picker with `DBNull.Value`, which is what a database field hands over. I carry on from the same picker and the same counter: an empty text after the null, then a later date, then a clear by `DBNull.Value`. The counter should go from 2 to 3 on the refill and to 4 on the clear.

The refill uses `date.AddDays(1)` and not `date` itself. The framework's date picker raises its change event only when the value differs from the one it holds, and a nullable picker built on it may still hold the old date underneath while it reads as empty. Whether refilling with the very same date must notify is a question of its own, and I do not want this test to settle it by accident. A different date is a change under any reading, so 3 is a fair expectation.

For the button, the present lines set `Locked` to true on an enabled button, assign `Enabled = false` and expect it to stay enabled. A lock that merely forced the button on would satisfy that. The opposite starting point tells the two apart: disable the button, lock it, assign `Enabled = true`, and expect false. A lock that preserves state gives false; one that forces the button on gives true and fails.

Unlocking needs its own check. After `Locked = false` I assign `Enabled = true` and expect true, then `Enabled = false` and expect false. I do not assert on `Enabled` between the unlock and the next assignment, because it is open whether a control should replay an assignment that it ignored while locked. Going in both directions afterwards shows that the button really follows `Enabled` again and is not stuck on either value.

I put the button steps in a separate test and do not extend the existing one. They need a button that is disabled before the lock goes on, and a fresh `OpusButton` with `HasAccess` set to true makes that start plain. The picker and combo checks do continue their existing tests, since they depend on the state reached there, namely the counter at 2 and items 1 and 2 ticked.

In the combo test, item 0 is ticked, the text is "All", and item 0 is then unticked with the next two items ticked straight away. The final "1, 2" does show that "All" is gone by then, but the moment with nothing ticked passes unobserved. A box that refreshes its text only when something gets ticked would still end at "1, 2". Checking right after the untick that item 0 is off and the text is empty catches it.

The end of that test has both items ticked and a count of 2. Unticking index 1 should leave "2", with neither a leading separator nor a stale "1", and item 2 should still be ticked. Ticking index 1 again should bring back "1, 2". This last step also pins the order: item 2 has now been ticked longer than item 1, so a box that joins items in the order of ticking would show "2, 1". The framework's checked list enumerates by index, and the combo probably relies on it, so list order is the sensible expectation. The comment above the test should state both rules.

Everything here uses members the tests already call, plus `Assert.Empty` from the test library and ordinary date arithmetic, so no import is needed. The existing assertions keep their values and their order. The new expectations rest on how I read the controls' purpose, so they still have to be run; if one fails, the control deserves a look before the expectation is weakened.

@@ -29,6 +29,17 @@
             picker.Value = null;
             Assert.Null(picker.Value);
             Assert.Equal(2, changes);
+            Assert.Empty(picker.Text);
+
+            var later = date.AddDays(1);
+            picker.Value = later;
+            Assert.Equal(later, (DateTime)picker.Value);
+            Assert.Equal(3, changes);
+
+            picker.Value = DBNull.Value;
+            Assert.Null(picker.Value);
+            Assert.Empty(picker.Text);
+            Assert.Equal(4, changes);
         }
 
         // PermissionProvider sets HasAccess; screens later set Enabled = true when a row is chosen,
@@ -50,8 +61,29 @@
             Assert.True(button.Enabled);
         }
 
+        // The lock holds a disabled button as well as an enabled one; once it is lifted the button
+        // follows Enabled again, in both directions.
+        [Fact]
+        public void Button_LockHoldsDisabledToo_AndUnlockedFollowsEnabledAgain()
+        {
+            var button = new OpusButton();
+            button.HasAccess = true;
+            button.Enabled = false;
+            button.Locked = true;
+            button.Enabled = true;
+            Assert.False(button.Enabled);
+
+            button.Locked = false;
+            button.Enabled = true;
+            Assert.True(button.Enabled);
+
+            button.Enabled = false;
+            Assert.False(button.Enabled);
+        }
+
         // frmWatchList/frmArchiveList fill the checked combo and tick items by index; the box shows
-        // the ticked items joined by ValueSeparator.
+        // the ticked items joined by ValueSeparator, in list order whatever the order of ticking,
+        // and an unticked item leaves the text at once.
         [Fact]
         public void CheckedCombo_ShowsTickedItemsJoinedBySeparator()
         {
@@ -64,11 +96,22 @@
             Assert.Equal("All", combo.Text);
 
             combo.SetItemChecked(0, false);
+            Assert.False(combo.GetItemChecked(0));
+            Assert.Empty(combo.Text);
+
             combo.SetItemChecked(1, true);
             combo.SetItemChecked(2, true);
             Assert.Equal("1, 2", combo.Text);
             Assert.Equal(2, combo.CheckedItems.Count);
             Assert.True(combo.GetItemChecked(2));
+
+            combo.SetItemChecked(1, false);
+            Assert.Equal("2", combo.Text);
+            Assert.False(combo.GetItemChecked(1));
+            Assert.True(combo.GetItemChecked(2));
+
+            combo.SetItemChecked(1, true);
+            Assert.Equal("1, 2", combo.Text);
         }
     }
 }
